Setting InstrumentString to null on a sonification track currently wipes out the instrument configured through Instrument, and the options carry an empty instrument instead. A null name should count as "no name chosen": the track should then use Instrument if it is set, and say nothing about the instrument otherwise. Code that passes an optional preset name through would otherwise silently lose its configured instrument. A real name must still win over Instrument.

Two properties, Instrument and InstrumentString, feed the single "instrument" key. The present code handles them in sequence: a non-default Instrument is added first, then InstrumentString is compared with its default and, if different, assigned through the indexer over whatever is there. The default of InstrumentString is the four-letter text "null", not a null reference. A real null therefore differs from it, passes the comparison and is stored as the value, replacing the configured instrument.

Take a track where Instrument holds an options object and InstrumentString is null. The present lines first store the object under "instrument" and then overwrite it with null, so the object is lost. With the new lines the null name is passed over and the object is stored. If InstrumentString is null and Instrument is left alone, the present lines still create the key with a null value, while the new ones create no key. With InstrumentString set to "piano" and Instrument also set, both give "piano", because a real name keeps its precedence.

I could add a null check to the second condition and leave the rest alone, and that would cure the symptom. I prefer to settle the choice between the two properties in one private method, ResolveInstrument, and write the key once. The overwrite is what lets one property destroy the other, and with a single decision point there is nothing left to overwrite. The key can then go in with a plain Add, and the precedence rule reads from top to bottom. Changing the default to a real null is the other tempting route, but then the text "null", which is skipped today, would start to be written as an instrument name, so I leave the default as it is.

I limit the rule to null. An empty string is still a value that somebody assigned, and it continues to be written and to win over Instrument as it does today. Instrument keeps its reference comparison with its default. One consequence is visible to callers: a track whose only change is a null InstrumentString no longer gets an entry from it, so a check that counts the entries of the built table probably reports such a track as clean. A custom field named "instrument" also probably gets its chance in that case, since the key is no longer taken; how custom fields are merged is still worth checking.

Tests should pin down four combinations: a null name with Instrument set yields that same object; a null name with no Instrument yields no "instrument" key at all, as opposed to a key with a null value; a real name with Instrument set yields the name; and both properties untouched yield no key. Each case needs a fresh track, because a table that already has entries is probably reused on the next call.

@@ -59,17 +59,11 @@
                 h.Add("activeWhen",this.ActiveWhen.ToHashtable(highcharts) );
             }
             
-            // Instrument is typed object, so != compares references: any non-null value differs
-            // from the null default and is written.
-            if(this.Instrument != this.Instrument_DefaultValue){
-                h.Add("instrument",this.Instrument);
-            }
-            
-            // Strings compare by value here. The indexer is used instead of Add so that this
-            // replaces an "instrument" entry already written from Instrument without a
-            // duplicate-key exception, which makes the string form win when both are set.
-            if(this.InstrumentString != this.InstrumentString_DefaultValue){
-                h["instrument"] = this.InstrumentString ;
+            // Instrument and InstrumentString share the "instrument" key, which is left out when
+            // neither of them holds a value to write.
+            object instrument = this.ResolveInstrument();
+            if(instrument != null){
+                h.Add("instrument",instrument);
             }
             
             if(this.Mapping.IsDirty(highcharts)){
@@ -130,6 +124,25 @@
             return ToHashtable(highcharts).Count>0;
         }
         
+        /// <summary>
+        /// Picks the value for the "instrument" key. The string form wins when both properties are
+        /// set; null means that there is nothing to write.
+        /// </summary>
+        private object ResolveInstrument(){
+            // The default is the text "null", so a real null has to be ruled out separately: it
+            // names no instrument and must not hide one given through Instrument.
+            if(this.InstrumentString != null && this.InstrumentString != this.InstrumentString_DefaultValue){
+                return this.InstrumentString;
+            }
+
+            // Instrument is typed object, so != compares references.
+            if(this.Instrument != this.Instrument_DefaultValue){
+                return this.Instrument;
+            }
+
+            return null;
+        }
+
         public LineSeriesSonificationTracks()
         {
             // Property and default share one instance, so dirtiness of nested objects is judged by
